The vehicle history window can show negative stay durations. When a session's end time is earlier than its start time, or an open session's start time is later than the local clock, the Duration column shows values with minus signs in the hours and minutes, which is meaningless to staff. Open sessions in one load are also each measured against a separate reading of the clock. These rows should show a zero duration instead of a negative one, and every open session in a load should be measured against the same instant. Nothing else in the grid or the summary lines should change.

Inside the projection over `sessions`, `LoadAsync` computes each row's duration. For a closed session it is `s.EndTime.Value - s.StartTime`. For an open one it is `DateTime.Now - s.StartTime`. The `dur` string is then built inline from `(int)duration.TotalHours`, `lr.sr.aG()`, `duration.Minutes` formatted with `lr.sr.ag()`, and `lr.sr.Bf()`. No part of this path checks the sign of the span.

A negative span can arise in two realistic ways. A stored session can have an end earlier than its start: bad data, a manual correction, or a time-zone mix-up somewhere upstream. An open session can have a start time slightly in the future relative to this machine's clock, because the start time probably comes from the server while `DateTime.Now` is the client's clock, and the two need not agree. Either way `duration` is negative, and both parts of the formatted string go negative with it.

Two examples. Take a span of minus five minutes. `TotalHours` is about -0.083, so `(int)` gives 0, and `Minutes` is -5. The row shows 0 hours followed by a minute part that carries a minus sign. Take minus 75 minutes. `TotalHours` is -1.25, giving -1, and `Minutes` is -15. Both parts now carry minus signs. Neither reading tells the user anything useful. After the fix, both cases produce a zero span, so the row shows 0 hours and 0 minutes in the usual format. A normal stay of 26 h 7 min still shows 26 and 7, exactly as before.

I considered three other treatments. I could show the absolute value, but that invents a positive stay that never happened. I could show a dedicated marker text, but that needs a new string in the `lr.sr` table, and I am not adding entries there. I could skip such rows entirely, but that would make the grid disagree with `CountText`, which counts every session. Clamping to zero keeps every row present, keeps the format unchanged, and is the least surprising display for a stay that by the data has not meaningfully begun.

The second weakness is smaller but belongs to the same computation. `DateTime.Now` is read once per open session inside the lambda. The readings differ by microseconds at most, so the visible effect is nil in practice. Still, there is no reason to measure rows of the same load against different instants. I take one `now` before the projection and use it for every open session. That also makes the clamp easy to reason about, because there is a single reference time.

For structure, I move the clamp and the formatting into two small private static helpers next to the other members. The lambda then reads as "compute, clamp, format" instead of carrying the long interpolated string. The comment explaining that hours are the truncated total moves with the formatting, because it describes that expression and would otherwise sit next to a one-line call. The comment above the duration line gains a sentence about the clamp, so it stays true. The header comment gets one sentence saying durations are never shown negative, since that is now part of what the window promises.

Some things deliberately stay as they are. The clamp touches only the displayed duration. `totalPaid` still sums `AmountPaid` of paid sessions. `CountText` still shows `sessions.Count`. The total line still ends with the number of sessions whose `EndTime` is null. A session with a bad end time is still counted and still contributes its paid amount, which is right: the clamp fixes a display problem and is not a data filter. The entry and exit columns still show the raw times, so anyone looking at a zero-duration row can see why it is zero. Open sessions still grow each time the window is opened, because `now` is taken inside `LoadAsync`, which runs on each load.

On edge cases: a span of exactly zero passes through unchanged, since the comparison is strict less-than. A span of a few seconds below zero becomes zero, which is also what a few seconds above zero already displays, because seconds are not shown. Very large positive spans are untouched. The hours are still the truncated `TotalHours`, so multi-day stays read as before. The constructor's signature and the caller that opens the window with a plate and an owner are unaffected.

A test should cover a few cases. A closed session with the end five minutes before the start, and an open session whose start lies after the chosen `now`, should both format to zero hours and zero minutes. A 26 h 7 min stay should still format as 26 and 7. The helpers are private static, so a test cannot call them directly and can reach them only through the window. They could also be made internal later if that is preferred, but I leave their visibility private to stay within the file's current conventions.

@@ -1,7 +1,7 @@
 /*
  * Loads all parking sessions for one plate from ApiService when the window loads and shows them as
  * formatted rows plus a summary. LoadAsync hides the loading text, then either shows the empty
- * message or fills the grid and the count and total lines.
+ * message or fills the grid and the count and total lines. Durations are never shown negative.
  */
 using System;
 using System.Linq;
@@ -46,16 +46,20 @@
             return;
         }
 
+        // One reference time for every open session, so rows loaded together are measured
+        // against the same instant.
+        var now = DateTime.Now;
+
         var items = sessions.Select(s =>
         {
             // Open sessions, with no EndTime, are measured up to now, so their duration grows each
-            // time the window is opened.
-            var duration  = s.EndTime.HasValue ? s.EndTime.Value - s.StartTime : DateTime.Now - s.StartTime;
+            // time the window is opened. A start later than the end (or than now, when the clocks
+            // disagree) yields a negative span, which is shown as zero rather than as negative
+            // hours and minutes.
+            var duration  = ClampDuration(s.EndTime.HasValue ? s.EndTime.Value - s.StartTime : now - s.StartTime);
             var entry     = s.StartTime.ToString(lr.sr.Ev());
             var exit      = s.EndTime?.ToString(lr.sr.Ev()) ?? lr.sr.Kq();
-            // Hours are the truncated total, not the day-limited component: a stay of 26 h 7 min
-            // gives 26 for hours and 7 for Minutes.
-            var dur       = $"{(int)duration.TotalHours}{lr.sr.aG()}{duration.Minutes.ToString(lr.sr.ag())}{lr.sr.Bf()}";
+            var dur       = FormatDuration(duration);
             var type      = s.IsMonthly ? lr.sr.Kr() : lr.sr.KR();
             var payment   = s.Payment switch
             {
@@ -80,6 +84,14 @@
                          sessions.Count(s => s.EndTime == null);
     }
 
+    private static TimeSpan ClampDuration(TimeSpan duration) =>
+        duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+
+    // Hours are the truncated total, not the day-limited component: a stay of 26 h 7 min
+    // gives 26 for hours and 7 for Minutes.
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalHours}{lr.sr.aG()}{duration.Minutes.ToString(lr.sr.ag())}{lr.sr.Bf()}";
+
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
